The display formats for question dates and times exist only as string literals inside the two read-only properties on Questions, and the comments above them restate the same patterns in prose. Any other screen or model that wants to show a date the way questions do has to copy those literals, and a later change to one copy would drift from the others. Move the date and time patterns, and the formatting that uses them, into one shared place in Commons that other code can reach. Questions must keep producing exactly the same text as today.

Today Questions exposes two computed properties next to its Date. SDate returns Date.ToString("dd'/'MM'/'yyyy") and STime returns Date.ToString("HH':'mm':'ss"). Each getter carries its own pattern literal, and each has a summary comment that explains the pattern again: the quoted slashes make '/' the separator whatever the culture, and the 24-hour clock with a quoted colon turns 3:07:09 in the afternoon into 15:07:09. The knowledge of how a date is shown to the audience therefore sits in one class, written twice, once as code and once as prose.

That is awkward for a shared Commons library. The receiver builds Questions instances and probably binds SDate and STime for display. Anything else that wants to show a timestamp in the same style, another model in this namespace or code in the receiver, has no way to reach the patterns except by copying the literals. There are already several string dates in these models, such as DateFrom and DateTo on Speaker, so the need to show dates consistently is likely to come up. Copied literals drift, and the summary comments would have to be kept in step by hand.

I plan to introduce one small public static class at the end of the namespace that owns two public constants, the date pattern and the time pattern, plus two static methods that format a DateTime with each of them. The pattern explanations move onto the constants, where they describe the value itself. Questions.SDate and Questions.STime become one-line getters that delegate to those methods, and their summaries point at the shared patterns instead of repeating them.

The code suggests another way: a private helper inside Questions that takes a pattern and calls Date.ToString on it. That removes the duplicated call, but the patterns stay private to Questions, so the main weakness, that nobody else can reuse them, remains. Making the constants public on Questions would work as well, but it would tie a general display concern to one model and give other code a reason to depend on Questions only for formatting. A separate static class keeps the models as plain data holders.

Behaviour must not change. The new methods call value.ToString(pattern) with exactly the same pattern strings and without an explicit culture, so they still use the current culture just as the old getters did. That includes the edge cases: under a culture whose calendar is not Gregorian, yyyy still prints that calendar's year, as it does today, and the quoted separators still override the culture's own separators. I deliberately do not add InvariantCulture, because that would change output under such cultures. For example, a Date of 5 March 2024 at 15:07:09 gives SDate "05/03/2024" and STime "15:07:09" under the present getters, and the same strings under the new ones. Under a culture with '.' as date separator, both versions still print "05/03/2024".

Serialization is a concern, because every model carries [Serializable] and the data probably moves between the console and the receiver. The new class is static and not serializable, and it adds no instance state to Questions. SDate and STime remain get-only properties with the same names and types, so any serializer that writes or skips them treats them as before, and nothing that depends on the property set of Questions sees a difference.

The header comment at the top says Questions is the only type with logic. Once the formatting lives in the static class that becomes false, so I change it to say Questions is the only model with logic and that its two properties use the shared patterns. The comments on SDate and STime are rewritten for the same reason, because the pattern details they held now belong on the constants.

A test should pin the output for a fixed DateTime, including an afternoon time that checks the 24-hour clock, under at least two cultures with different date and time separators. It should assert that Questions.SDate and Questions.STime equal the strings returned by the shared formatting methods for the same value, so the properties and the shared patterns cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Serializable models for console state, speakers, audience questions and users.
  * ConsoleInformation refers to one speaker through IdActiveSpeaker and lists all of them in
- * SpeakersInformation, which no constructor creates. Questions is the only type with logic: two
- * read-only properties format its Date for display.
+ * SpeakersInformation, which no constructor creates. Questions is the only model with logic: two
+ * read-only properties format its Date for display, using the shared patterns held by
+ * DisplayFormats so that other code can show dates the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,13 @@
         public bool Like { get; set; }
         public DateTime Date { get; set; }
         /// <summary>
-        /// The quoted slashes are literal, so the separator is always '/' whatever the current
-        /// culture's date separator is.
+        /// Date part of Date, formatted with <see cref="DisplayFormats.DatePattern"/>.
         /// </summary>
-        public string SDate { get { return Date.ToString("dd'/'MM'/'yyyy"); } }
+        public string SDate { get { return DisplayFormats.FormatDate(Date); } }
         /// <summary>
-        /// Uses a 24-hour clock with a literal colon, so 3:07:09 in the afternoon prints as
-        /// 15:07:09.
+        /// Time part of Date, formatted with <see cref="DisplayFormats.TimePattern"/>.
         /// </summary>
-        public string STime { get { return Date.ToString("HH':'mm':'ss"); } }
+        public string STime { get { return DisplayFormats.FormatTime(Date); } }
     }
 
     [Serializable]
@@ -92,4 +91,32 @@
         public string Name { get; set; }
         public string Email { get; set; }
     }
+
+    /// <summary>
+    /// Date and time patterns used to show timestamps to the audience. Formatting uses the
+    /// current culture, but the separators are quoted and so never follow the culture.
+    /// </summary>
+    public static class DisplayFormats
+    {
+        /// <summary>
+        /// The quoted slashes are literal, so the separator is always '/' whatever the current
+        /// culture's date separator is.
+        /// </summary>
+        public const string DatePattern = "dd'/'MM'/'yyyy";
+        /// <summary>
+        /// Uses a 24-hour clock with a literal colon, so 3:07:09 in the afternoon prints as
+        /// 15:07:09.
+        /// </summary>
+        public const string TimePattern = "HH':'mm':'ss";
+
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePattern);
+        }
+
+        public static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimePattern);
+        }
+    }
 }
